Reading the power-button setting fails on names that differ from the stored form only in letter case or by spaces around them. For example, "turnoff" or "Lock " throws InvalidOperationException, and nothing in the load path catches it, so one hand-edited value stops the whole settings load. Names that are truly unknown should still throw. Values written by the program must still be the canonical names.

GetValue reads the registry value as a string and switches on it directly against seven exact names: "SwitchUser", "LogOut", "Lock", "Reset", "Sleep", "Hibernate" and "TurnOff". C# string switches compare ordinally, so the match is case-sensitive and whitespace matters. Anything that is not an exact match falls to the default branch and throws InvalidOperationException. The comment there says neither Setting.Load nor SettingManager.Load catches it. This value lives in the registry, where people do edit by hand, and Windows itself treats value names without regard to case. A stored "turnOff", or "Sleep" with a trailing space, is plainly meant as a known state, yet today it aborts the load in the same way a nonsense name does.

I want to normalise only the string being switched on, as v.Trim().ToLowerInvariant(), and write the case labels in lower case. I considered falling back to the default value for anything unrecognised, but the header comment and the existing test that expects a throw for a bad name both state that unknown names must keep throwing. So the tolerance must cover only case and surrounding whitespace, not unknown words. I also considered Enum.TryParse with ignoreCase, but the stored names are not the enum names ("LogOut" maps to None), so the explicit table has to stay. I use ToLowerInvariant rather than ToLower because a culture-sensitive lowering of a capital I, as in "SWITCHUSER" or "HIBERNATE", would not produce the ASCII label under some cultures, and the match would still fail.

SaveValue needs no change. It keeps writing the canonical mixed-case names, so every listed value still survives a write and a read unchanged, and the stored format other code may rely on stays the same. A missing value or a non-string value still gives null through the as-cast before any trimming happens, so the null check still guards the Trim call. The header comment describes the names as fixed text. I need to add a sentence there so it stays true that reading now forgives case and spacing.

Two examples. With "turnOff" stored, the current code reaches default and throws InvalidOperationException. The new code switches on "turnoff" and returns EPowerState.TurnOff. With " Lock" stored, the current code throws, and the new code returns EPowerState.Lock. A name such as "Shutdown" lowers to "shutdown", matches no label, and still throws in both versions.

Tests should pin a few mixed-case and padded variants to their enum values, including "logout" mapping to None. They should also confirm that the existing bad-name test still throws. The round-trip test for all seven values should keep passing, because it goes through SaveValue's canonical names. I should probably check that the stored value in the bad-name test is not merely a case variant of a valid name, though that is unlikely.

@@ -2,6 +2,7 @@
  * Maps the power-button setting between EPowerState values and fixed text names in the key passed
  * to Load and Save. Reading and writing use the same table of names, with EPowerState.None stored
  * as "LogOut", so each of the seven listed values comes back unchanged after a write and a read.
+ * Reading ignores letter case and surrounding whitespace, so a hand-edited "turnoff " still loads.
  * Unknown names or enum values throw InvalidOperationException instead of falling back to the
  * default.
  */
@@ -27,28 +28,30 @@
             var v = regKey.GetValue(valueName) as string;
             EPowerState? r = null;
             if (v != null){
-                switch (v)
+                // Names are matched without regard to case or surrounding whitespace, since the
+                // value may have been edited by hand; SaveValue always writes the canonical form.
+                switch (v.Trim().ToLowerInvariant())
                 {
-                    case "SwitchUser":
+                    case "switchuser":
                         r = EPowerState.SwitchUser;
                         break;
                     // "LogOut" maps to None, and SaveValue writes None back as "LogOut".
-                    case "LogOut":
+                    case "logout":
                         r = EPowerState.None;
                         break;
-                    case "Lock":
+                    case "lock":
                         r = EPowerState.Lock;
                         break;
-                    case "Reset":
+                    case "reset":
                         r = EPowerState.Reset;
                         break;
-                    case "Sleep":
+                    case "sleep":
                         r = EPowerState.Sleep;
                         break;
-                    case "Hibernate":
+                    case "hibernate":
                         r = EPowerState.Hibernate;
                         break;
-                    case "TurnOff":
+                    case "turnoff":
                         r = EPowerState.TurnOff;
                         break;
                     // An unrecognised name throws, and neither Setting.Load nor
